When a bundled media file is not at its recorded path, import can pick the wrong file of the same name. Only the immediate folder name is compared, so "Christmas/Loops/bg.mp4" can stand in for "Easter/Loops/bg.mp4", and remaining ties depend on enumeration order. Paths recorded on Windows also find nothing when imported on macOS. Import should choose the same-named file whose folders inside the bundle best agree with the recorded path, whichever slash style was recorded, and settle ties the same way every time, preferring the least nested file. Unique names and standalone references must keep resolving as they do.

Resolve first tries the recorded path inside the extraction directory, and only when that path is not valid does it look for a file of the same name anywhere below the root. That second step is where the trouble lies. It takes the base name, fetches all same-named files from the lookup, returns a lone hit directly, and for several hits compares one thing: the name of the folder directly above each file against the folder directly above the recorded file.

One folder name is weak evidence. Media libraries tend to repeat folder names such as Loops or Backgrounds under different parents, and then more than one candidate passes the comparison. FirstOrDefault stops at the first of them, and when none passes, matches[0] is used. Both follow the order in which GetFiles returns paths, which the platform does not guarantee. The class otherwise takes care that a retry with the same operation gives the same outcome, so a file choice that hangs on enumeration order sits badly here.

A concrete case: the path inside the bundle is "Easter/Loops/bg.mp4", the root is /tmp/x, and extraction leaves /tmp/x/old/Christmas/Loops/bg.mp4 and /tmp/x/old/Easter/Loops/bg.mp4. The primary path /tmp/x/Easter/Loops/bg.mp4 does not exist. Today parentFolder is "Loops", both candidates qualify, and if the Christmas file is enumerated first it wins, although the recorded path says Easter quite plainly.

The second gap is about separators. The base name comes from the file system's GetFileName, which on macOS treats a backslash as an ordinary character. For a recorded "D:\Media\bg.mp4" it returns the entire string, the lookup has no such key, and Resolve falls through to the invalid primary path. The comment there says callers drop that on IsValid, so the media is silently left out even when bg.mp4 sits in the bundle under a unique name.

I want to solve both by treating paths as sequences of folder names instead of asking the platform for one piece at a time. Each indexed file keeps its full path, its name and its folders relative to the extraction root. The recorded side is split the same way, on either slash. The candidates are then ranked by how many folders they share with the recorded path, counted from the file upwards and ignoring case as the present comparison does.

With that, the Christmas file has the folders old, Christmas, Loops and shares one with Easter, Loops, because the count stops at the first difference. The Easter file shares two and is chosen whatever the enumeration order. For the Windows path on macOS the name becomes "bg.mp4", the lookup finds the single file, and its location is returned. No folder comparison can spoil that, since a lone candidate wins at any count, including zero.

Counting from the end is deliberate. The front of a recorded path is the least reliable part: it may hold a drive or a user's home folder, and the bundle may have been unpacked one level deeper than expected, as "old" is in the example. Comparing from the front would fail on just those cases, while the folders nearest the file are the ones most likely to survive. It also keeps today's rule as a special case, because a file whose parent folder matches always scores above one whose parent does not.

Ties still need a rule. I order equal scores by fewer folders and then by full path with ordinal comparison. Fewer folders means fewer that the recorded path does not account for: for "Media/Loops/a.jpg", the file Loops/a.jpg is a closer fit than Other/Loops/a.jpg, though both share one. The ordinal path settles the rest, so the same tree under the same root always gives the same file. This does change which file some ambiguous bundles resolve to, and that is the intention.

Keeping folders relative to the root removes another small flaw. At present a file lying directly in the extraction directory has that directory's own name as its parent folder, so an extraction directory that happens to be called Loops would make an unrelated root-level file look like a match. The relative path of such a file has no folders, so it scores zero and can only win on the tie rule.

I considered simply sorting the matches and leaving the parent comparison alone. That would make the result repeatable but repeatably wrong in the Easter case. Replacing backslashes in the recorded path before everything else is tempting too, but it would also alter what the bundle strategy receives and therefore the primary path, which I have no reason to touch. Splitting on both characters only within the fallback keeps the primary step exactly as it is.

Some edges need care. A recorded path ending in a slash has an empty name today and skips the lookup; taking the text after the last separator preserves that, whereas discarding empty parts would start searching for the folder name. A recorded path without folders scores zero against everything and falls to the tie rule. A missing extraction directory still gives an empty index, and the lookup returns an empty sequence for an unknown name, so the invalid primary path is still what comes back. On the recorded side I keep using the folders of the bundle strategy's result, as the present code does; if that strategy drops folders for some paths, there is less to compare, and that probably deserves a check.

The public surface stays put. The playlist, props and mask media handlers construct the helper with the same three arguments and pass a media element to Resolve, and they get a RelativePath back as before. The index remains lazy and is built once per helper, so imports whose files are all in place pay nothing. Splitting each path while the index is built is small beside the directory walk, and ranking touches only files that share a name.

Tests should pin down the Easter and Christmas pair with the two files created in both orders, and a backslash path resolved on a file system that uses forward slashes. They should also cover the tie between a shallow and a deeper file, a root-level file whose extraction directory is named like the recorded folder, a unique name under an unrelated folder, and a name that is absent, which must still yield the invalid primary path. A mock file system should serve for the index, though RelativePath probably checks the real disk for validity, so the primary step may need real temporary files.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Resolves a media element's reference file: from inside the bundle when imported
-    /// as a bundle, otherwise as a standalone file reference.
+    /// as a bundle, otherwise as a standalone file reference. Bundled files that are not at
+    /// their recorded path are found by name and by the folders they share with that path.
     /// </summary>
     public sealed class ReferencedMediaImportHelper
     {
@@ -20,13 +21,19 @@
         private static readonly Guid DeterministicReferenceNamespace = Guid.Parse("8a7f7a7a-7f33-4c7a-9c62-9f7c8f1a6b6e");
 
         /// <summary>
+        /// Bundles travel between Windows and macOS, so a recorded path may use either separator
+        /// whatever platform the import runs on.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
         /// The index of extracted files is built lazily on first fallback lookup and reused for
         /// every later reference.
         /// </summary>
         private readonly IFileSystem _fileSystem;
         private readonly string? _bundleExtractionDirectory;
         private readonly Guid _parentOperationId;
-        private readonly Lazy<ILookup<string, string>>? _filesByName;
+        private readonly Lazy<ILookup<string, BundledFile>>? _filesByName;
         /// <summary>
         /// Counts how often each encoded URL has been seen, so repeated identical references still
         /// get distinct ids.
@@ -40,7 +47,7 @@
             _parentOperationId = parentOperationId;
             _filesByName = bundleExtractionDirectory is null
                 ? null
-                : new Lazy<ILookup<string, string>>(() => BuildIndex(fileSystem, bundleExtractionDirectory));
+                : new Lazy<ILookup<string, BundledFile>>(() => BuildIndex(fileSystem, bundleExtractionDirectory));
         }
 
         public RelativePath Resolve(Media media)
@@ -69,23 +76,15 @@
                 return primary;
             }
 
-            // Fallback: unique basename anywhere in the extraction root; basename disambiguation only as last resort.
-            var baseName = _fileSystem.Path.GetFileName(recordedPath);
-            if (!string.IsNullOrEmpty(baseName))
+            // Fallback: the same-named file anywhere in the extraction root whose folders fit best.
+            var recordedName = LastSegment(recordedPath);
+            if (recordedName.Length > 0)
             {
                 // Lookup keys ignore case, so "a.JPG" and "a.jpg" count as the same name.
-                var matches = _filesByName.Value[baseName].ToArray();
-                if (matches.Length == 1)
+                var match = ClosestMatch(_filesByName.Value[recordedName], FolderSegments(filename));
+                if (match is not null)
                 {
-                    return new RelativePath(matches[0], false);
-                }
-
-                if (matches.Length > 1)
-                {
-                    // Among several same-named files, the one whose parent folder name matches the
-                    // recorded path's folder wins, otherwise the first found.
-                    var parentFolder = _fileSystem.Path.GetFileName(_fileSystem.Path.GetDirectoryName(filename));
-                    return new RelativePath(matches.FirstOrDefault(m => string.Equals(_fileSystem.Path.GetFileName(_fileSystem.Path.GetDirectoryName(m)), parentFolder, StringComparison.OrdinalIgnoreCase)) ?? matches[0], false);
+                    return new RelativePath(match.FullPath, false);
                 }
             }
 
@@ -94,15 +93,51 @@
             return primary;
         }
 
-        private static ILookup<string, string> BuildIndex(IFileSystem fileSystem, string directory)
+        /// <summary>
+        /// Picks the candidate that shares the most trailing folders with the recorded path. Ties go
+        /// to the least nested file, then to ordinal path order, so the choice never depends on
+        /// enumeration order.
+        /// </summary>
+        private static BundledFile? ClosestMatch(IEnumerable<BundledFile> candidates, string[] recordedFolders)
+        {
+            return candidates
+                .OrderByDescending(file => SharedTrailingFolders(file.Folders, recordedFolders))
+                .ThenBy(file => file.Folders.Length)
+                .ThenBy(file => file.FullPath, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        private static int SharedTrailingFolders(string[] left, string[] right)
+        {
+            // Counted from the file upwards: the front of a recorded path is machine specific.
+            var limit = Math.Min(left.Length, right.Length);
+            var shared = 0;
+            while (shared < limit && string.Equals(left[^(shared + 1)], right[^(shared + 1)], StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+
+            return shared;
+        }
+
+        // Empty when the path ends in a separator.
+        private static string LastSegment(string path) => path[(path.LastIndexOfAny(PathSeparators) + 1)..];
+
+        private static string[] FolderSegments(string path) => path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries).SkipLast(1).ToArray();
+
+        private static ILookup<string, BundledFile> BuildIndex(IFileSystem fileSystem, string directory)
         {
             if (!fileSystem.Directory.Exists(directory))
             {
                 // A missing extraction folder yields an empty index instead of throwing.
-                return Enumerable.Empty<string>().ToLookup(file => file, StringComparer.OrdinalIgnoreCase);
+                return Enumerable.Empty<BundledFile>().ToLookup(file => file.Name, StringComparer.OrdinalIgnoreCase);
             }
 
-            return fileSystem.Directory.GetFiles(directory, "*", SearchOption.AllDirectories).ToLookup(file => fileSystem.Path.GetFileName(file) ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+            // Folders are relative to the extraction root, whose own name says nothing about where
+            // a file belongs in the bundle.
+            return fileSystem.Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
+                .Select(file => new BundledFile(file, LastSegment(file), FolderSegments(fileSystem.Path.GetRelativePath(directory, file))))
+                .ToLookup(file => file.Name, StringComparer.OrdinalIgnoreCase);
         }
 
         public Guid ReferenceId(Media media)
@@ -131,5 +166,10 @@
         /// A lookup miss returns null; the call can also stamp a derived UUID onto the media.
         /// </summary>
         public string? ImportedMediaPath(ImportProcess process, Media media) => process.ImportedMediaPaths.TryGetValue(ReferenceId(media), out var path) ? path : null;
+
+        /// <summary>
+        /// An extracted file with the parts of its location that the fallback lookup compares.
+        /// </summary>
+        private sealed record BundledFile(string FullPath, string Name, string[] Folders);
     }
 }
